The bullets reward test reads back 30 bullets without ever setting the bullet total first, so a 30 left over from an earlier run would pass it. It should start from a known total and also show that watching sets the count to 30 rather than adding to it.

WatchForKits zeroes TotalHealthKits before every attempt, so each kit total read back comes from that one reward alone. The bullets test has no such step. R2 starts the game, loads Level2, sends RewardedVideoBulletsDialogue, clicks WatchBullets and then asserts that TotalBullets is 30. Nothing writes TotalBullets beforehand, so the check cannot tell a working reward from a stale value. Its own comment also says watching "sets" bullets to 30, and no case checks that the reward overwrites a starting total instead of adding to it.

I want a helper next to WatchForKits that writes a chosen bullet total, runs the given commands, waits and sends the dialogue message. It must stop before the click, because R2 asserts that BulletOffer is active and that Time.timeScale is 0 before it watches. Passing the starting total as a parameter lets one helper cover both the clean start and a non-zero start. I considered folding the bullets into WatchForKits, but that helper also clicks through the whole kit flow, which would skip the paused-offer checks R2 depends on.

R2 becomes Game.Start() followed by the helper with 0 and "load Level2". That runs the same commands as before, now with a zero total first. Every existing assertion stays. A second round then starts at 12, reloads Level2, reopens the offer and clicks WatchBullets. Today the test would pass with a leftover 30 and never try a non-zero start. After the change the first round goes from 0 to 30, and the second must read 30, not 42. PlayerPrefs already survive a level load, since WatchForKits writes the total before "load Level1", so setting it before the load is safe. Gun.giveRewards is static and stays true after the first round, so the second round does not check it again.

The header comment says only the kit total is reset, so it needs a sentence saying the bullets offer now starts from a known total too.

@@ -1,6 +1,7 @@
 /*
  * Covers the rewarded videos and the daily coin reward. WatchForKits sets the kit total to zero
- * before each attempt, so each total read back is that one reward alone. The ads commands switch a
+ * before each attempt, so each total read back is that one reward alone. OpenBulletOffer likewise
+ * sets the bullet total to a chosen value before raising the bullets offer. The ads commands switch a
  * video source off, and the switch holds across later loads in the same run.
  */
 using UnityEngine;
@@ -40,12 +41,20 @@
         Assert.False(Active("Oops"));
     }
 
+    static void OpenBulletOffer(int startBullets, params string[] before)
+    {
+        PlayerPrefs.SetInt("TotalBullets", startBullets);
+        Game.Do(before);
+        Game.Do("wait 0.1", "send UnityRewarded RewardedVideoBulletsDialogue");
+    }
+
     [Fact]
     public void R2_WatchedBulletsAdGivesThirtyAndClosesTheOffer()
     {
-        // The bullets offer stops time. Watching sets bullets to 30, flags rewards for the gun,
-        // closes the offer and restores time.
-        Game.Start("load Level2", "wait 0.1", "send UnityRewarded RewardedVideoBulletsDialogue");
+        // The bullets offer stops time. Watching sets bullets to 30 whatever the total was, flags
+        // rewards for the gun, closes the offer and restores time.
+        Game.Start();
+        OpenBulletOffer(0, "load Level2");
         Assert.True(Active("BulletOffer"));
         Assert.Equal(0, Time.timeScale);
         Game.Do("click WatchBullets");
@@ -53,6 +62,9 @@
         Assert.True(Gun.giveRewards);
         Assert.False(Active("BulletOffer"));
         Assert.Equal(1, Time.timeScale);
+        OpenBulletOffer(12, "load Level2");
+        Game.Do("click WatchBullets");
+        Assert.Equal(30, PlayerPrefs.GetInt("TotalBullets"));
     }
 
     [Fact]
